The accessory grid always lists every rack, module and drop product of the whole configuration in one run. On a control unit with many drops, a user who works on a single area has to scroll past the rows of all the others. The grid's view model should offer the areas found in the loaded configuration and let one of them be chosen, so that only its rows are shown, with a way back to all areas. Without a choice everything appears as it does today. The choice should survive a reload while that area still exists, and hiding rows must never lose edits.

Today loading walks the configuration and passes each rack, module and product to AddRow, which builds a row view model, sets its Location and Position and puts it straight into Rows. Rows is therefore both the full result of the load and the thing the grid shows. There is no place where a row can exist without being displayed, and that is the real reason the list cannot be narrowed to one area.

The information needed for narrowing is already at hand. Racks and modules get a location made of drop.AreaName, a slash and the rack number, and products get drop.AreaName alone. So each row belongs to exactly one area at the moment it is made, but afterwards only the display text remembers it.

The tempting shortcut is to filter on that Location text. I don't want that, because the text is composed for reading. A prefix test for "Area 1" would also accept "Area 10 / 0", and splitting at the slash breaks as soon as an area name contains one. Passing the area name to AddRow next to the location costs one more argument and makes the comparison exact.

I also need somewhere to keep rows that are not shown. A private list of pairs, area name and row view model, filled in load order, does this without asking anything new of the row class. Rows then becomes the shown part of that list. The alternative of running the whole load again on each choice would create new row objects every time, and whatever state a row view model holds would be gone after switching areas and back. Reusing the same objects avoids that.

For the outside I add two properties. AreaNames is an observable collection like Rows, and SelectedAreaName is the choice. The first entry of AreaNames is always an empty string, which stands for all areas. I prefer that to null as the only way back, since a drop-down list can offer an empty entry easily, while null is awkward to pick. The view still has to bind to both properties before a user sees the choice.

The setter accepts only names that are in AreaNames and treats everything else as the empty entry. That covers null, which a bound list may well push when its items are cleared, and it covers a name that no longer exists. Showing everything is the safer answer to an unknown name than an empty grid, which would look as if the configuration had no items.

Reloading needs some care about order. I take the selected name into a local before anything is cleared, gather the rows, rebuild AreaNames, and only then assign the saved name back through the setter. If a bound control resets the selection while AreaNames is being cleared, the local still holds the user's choice. The final assignment validates it against the new names, notifies and fills Rows, so there is one path for both a load and a user's choice.

Take a configuration with two drops. The one in "Area 1" has rack 0 with two modules and one product, and the one in "Area 10" has rack 0 with one module. Today Rows receives four rows for the first drop and two for the second, six in all, and nothing can reduce that. With the new code AreaNames holds the empty entry, "Area 1" and "Area 10". Nothing is selected at first, so Rows again holds the same six in the same order. Choosing "Area 1" leaves four rows and choosing "Area 10" leaves two; going back to the empty entry brings back all six, as the same objects.

Suppose "Area 10" is selected and the next load brings a configuration that only has "Area 1". The saved name isn't found, the selection becomes empty and the four rows of "Area 1" appear. If "Area 10" is still there, it stays selected and only its rows are filled in. When the model passed in is null or of another type, no rows are gathered, AreaNames holds just the empty entry and Rows is empty.

Two drops may share an area name. Distinct keeps that name once, in the order of first appearance, and choosing it shows the rows of both drops, which is what a choice by area should mean. A drop without any rack or product contributes no name, because the names come from the gathered rows and an area that shows nothing is no useful choice. Rows whose area name is null or empty get no entry of their own, but they do appear when all areas are shown.

Edits aren't at risk. As the class comment says, rows change the configuration's own items in place and saving returns the same grid model, so a hidden row has already written its changes. I extend that comment so the next reader doesn't mistake the shown rows for the data to save, and the comment on Rows has to mention the selected area, since it would otherwise promise the full list. One thing still to check is whether the surrounding editor probably applies a profile to selected rows that happen to be hidden; the selection callback itself is passed to each row exactly as before.

The surrounding editor view model creates this one, loads it, sets IsLocationView and saves through it. None of that has to change: the constructor and the load signature stay as they are, and a caller that never touches the selection gets every row. The change notification for Rows moves into the method that fills it, so it is raised after a load as now and also after a choice. What a listener can notice is that rows arrive together at the end of the load instead of one by one during it.

Tests should pin the default first: after a load with no choice, Rows matches the configuration order completely. Then I want the "Area 1" and "Area 10" pair to prove that the comparison is exact, a round trip through one area back to all that checks for the same row objects, and two reloads, one that keeps the chosen area and one that drops it. Setting null and an unknown name should both end with the empty selection and every row shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELSALIO.Common.Interface.Helper;
@@ -10,7 +11,8 @@
     /// <summary>
     /// View model of the accessory grid: one row per rack, module and drop product of the control unit's
     /// configuration (the grid model's Root). Rows edit the configuration's items in place, so saving hands the
-    /// same grid model back.
+    /// same grid model back. The shown rows can be limited to one area; hidden rows keep their edits, as these are
+    /// already in the configuration.
     /// </summary>
     public class ConfigurationEditorGridViewModel : LegacyViewModelBase
     {
@@ -24,17 +26,44 @@
         private ConfigurationEditorGridModel _model;
         private IProfile _currentAccessoryProfile;
         private bool _isLocationView;
+        private string _selectedAreaName = string.Empty;
+
+        // Every row of the loaded configuration with the name of its area, shown or not.
+        private readonly List<KeyValuePair<string, ConfigurationEditorGridRowViewModel>> _loadedRows =
+            new List<KeyValuePair<string, ConfigurationEditorGridRowViewModel>>();
 
         public ConfigurationEditorGridViewModel(ICustomEventManagerProperties eventManager)
         {
             _EventManager = eventManager;
             Rows = new ObservableCollection<ConfigurationEditorGridRowViewModel>();
+            AreaNames = new ObservableCollection<string> { string.Empty };
         }
 
         /// <summary>
-        /// The grid's rows, in the order of the configuration (bus, drop, rack, module).
+        /// The grid's rows, in the order of the configuration (bus, drop, rack, module), limited to the selected
+        /// area if there is one.
         /// </summary>
         public ObservableCollection<ConfigurationEditorGridRowViewModel> Rows { get; private set; }
+
+        /// <summary>
+        /// The areas that have rows, in the order of the configuration. The first entry is empty and stands for
+        /// all areas.
+        /// </summary>
+        public ObservableCollection<string> AreaNames { get; private set; }
+
+        /// <summary>
+        /// The area whose rows are shown; empty: all areas. A name that is not in AreaNames selects all areas.
+        /// </summary>
+        public string SelectedAreaName
+        {
+            get { return _selectedAreaName; }
+            set
+            {
+                _selectedAreaName = AreaNames.Contains(value) ? value : string.Empty;
+                OnPropertyChanged("SelectedAreaName");
+                ShowRowsOfSelectedArea();
+            }
+        }
 
         /// <summary>
         /// The accessory profile given by the control bar.
@@ -66,6 +95,9 @@
         public override void LoadDataModel(LegacyOldModelBase oldModel)
         {
             _model = oldModel as ConfigurationEditorGridModel;
+            // A bound list may reset the selection while the area names are rebuilt.
+            string selectedAreaName = _selectedAreaName;
+            _loadedRows.Clear();
             Rows.Clear();
 
             if (_model != null && _model.Root != null && _model.Root.Bus != null)
@@ -79,12 +111,12 @@
                             foreach (IConfRack rack in drop.Rack.Where(r => r != null))
                             {
                                 string location = drop.AreaName + " / " + rack.Num;
-                                AddRow(rack, location);
+                                AddRow(rack, drop.AreaName, location);
                                 if (rack.Module != null)
                                 {
                                     foreach (IConfModule module in rack.Module.Where(m => m != null))
                                     {
-                                        AddRow(module, location);
+                                        AddRow(module, drop.AreaName, location);
                                     }
                                 }
                             }
@@ -94,14 +126,22 @@
                         {
                             foreach (IItemWithConfAccessory product in drop.ProductList.Where(p => p != null))
                             {
-                                AddRow(product, drop.AreaName);
+                                AddRow(product, drop.AreaName, drop.AreaName);
                             }
                         }
                     }
                 }
             }
 
-            OnPropertyChanged("Rows");
+            AreaNames.Clear();
+            AreaNames.Add(string.Empty);
+            foreach (string areaName in _loadedRows.Select(r => r.Key).Where(a => !string.IsNullOrEmpty(a)).Distinct())
+            {
+                AreaNames.Add(areaName);
+            }
+
+            // Keeps the selection if the area still exists, and fills the shown rows.
+            SelectedAreaName = selectedAreaName;
         }
 
         public override void SaveDataModel(ref LegacyOldModelBase oldModel)
@@ -113,12 +153,29 @@
             }
         }
 
-        private void AddRow(IItemWithConfAccessory item, string location)
+        /// <summary>
+        /// Fills the shown rows from the loaded ones, which stay the same objects while they are hidden.
+        /// </summary>
+        private void ShowRowsOfSelectedArea()
+        {
+            Rows.Clear();
+            foreach (KeyValuePair<string, ConfigurationEditorGridRowViewModel> loadedRow in _loadedRows)
+            {
+                if (_selectedAreaName.Length == 0 || loadedRow.Key == _selectedAreaName)
+                {
+                    Rows.Add(loadedRow.Value);
+                }
+            }
+
+            OnPropertyChanged("Rows");
+        }
+
+        private void AddRow(IItemWithConfAccessory item, string areaName, string location)
         {
             ConfigurationEditorGridRowViewModel row = new ConfigurationEditorGridRowViewModel(item, null, OnItemSelected);
             row.Location = location;
             row.Position = item.Pos;
-            Rows.Add(row);
+            _loadedRows.Add(new KeyValuePair<string, ConfigurationEditorGridRowViewModel>(areaName, row));
         }
 
         private void OnItemSelected(IItemWithConfAccessory sender, object newValue)
